The grid's filter can disagree with the rows it holds. Ticking a state while a search is still loading leaves the old search term filtering that state's zip codes, and typing during a search filters its results by different text. The filter should always match the load on display.

Both handlers wait on dbLock, but neither ties the filter to its own load. The state handler empties SearchControl1.Text and clears displayList before it waits. If a search holds the lock at that moment, the search then finishes, shows its rows and writes its term into SearchControl1.Text. The state load runs next and replaces the rows, but nothing empties the filter again. The search handler has a smaller form of the same fault: it reads the box once for the query and again after the load for the filter.

Take a search for "Salem" that is still loading when I tick OH. Today the filter goes to "", then back to "Salem" as the search ends, and the OH rows arrive under "Salem", so most of them are probably hidden. With the clearing done once the lock is held, the search has already written "Salem", the state handler sets "", and all the OH rows show. Likewise, if I press Enter on "Sal" and type "em" during the load, the query uses "Sal" and the filter "Salem" today; with the text taken at Enter, both use "Sal".

I could have the search skip its filter when a newer request is waiting, but that needs extra state shared between the handlers. The lock already puts the loads in sequence, so clearing inside it is enough. I put the clearing inside the try so that a failure there still releases the lock. Taking the search text before the wait also means that typing while an earlier load runs does not alter what was asked for.

One visible difference is that the old rows and filter stay on screen until the state load gets its turn, instead of vanishing at the click. With no load in progress the wait completes at once, so that path looks the same. A test should hold a search open, select a state, let both finish and check for an empty filter; a second should change the box in mid-search and check that query and filter agree.

@@ -784,15 +784,18 @@
 			List<string> selectedStates = new List<string>();
 			Array.ForEach(selectedrows, x => selectedStates.Add(GridView2.GetRow(x).ToString()));
 
-			// Clear the filter
-			SearchControl1.Text = "";
-
 			// Load them up
-			displayList.Clear();
 			await dbLock.WaitAsync();
 			GridView1.ShowLoadingPanel();
 			List<jalvoTec.ZipCodes> properlist;
-			try { properlist = await dbContext.ZipCodes.Where(x => selectedStates.Contains(x.State)).ToListAsync(); } finally { dbLock.Release(); }
+			try
+			{
+				// Clear the filter only now: an earlier search sets it as it finishes
+				SearchControl1.Text = "";
+				displayList.Clear();
+				properlist = await dbContext.ZipCodes.Where(x => selectedStates.Contains(x.State)).ToListAsync();
+			}
+			finally { dbLock.Release(); }
 			ShowGridData(properlist);
 			GridView1.HideLoadingPanel();
 		}
@@ -807,6 +810,8 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
+				// Query and filter both use the text as it was when Enter was pressed
+				string searchText = TextEdit1.Text;
 				await dbLock.WaitAsync();
 				GridView1.ShowLoadingPanel();
 
@@ -819,10 +824,10 @@
 				// Get Data
 				jalvoTec.Repositories.EMZipCodeRepository zipCodeRepo = new jalvoTec.Repositories.EMZipCodeRepository(dbContext);
 				List<jalvoTec.ZipCodes> properlist;
-				try { properlist = await zipCodeRepo.FindZipCodesByStringAsync(TextEdit1.Text); } finally { dbLock.Release(); }
+				try { properlist = await zipCodeRepo.FindZipCodesByStringAsync(searchText); } finally { dbLock.Release(); }
 				ShowGridData(properlist);
 				GridView1.HideLoadingPanel();
-				SearchControl1.Text = (sender as DevExpress.XtraEditors.TextEdit).Text;
+				SearchControl1.Text = searchText;
 			}
 		}
 
